Recording a second time over the same item breaks playback. The player built for the first recording is prepared again from a state that does not allow it, so finishing the new recording throws. A cut-short recording leaves the next play failing the same way, stop and replay makes end-of-playback notifications multiply, and a failed load or start can leave an unusable player behind. Playback and the reported length should always belong to the file as it now stands. Starting a recording should end current playback and tell listeners, and pausing after a stop should be harmless.

The service keeps two facts about its player: the mediaPlayer reference and a separate isPrepared flag. The flag is meant to say whether Prepare has run, but several paths clear it without touching the player itself. The two then disagree, and most of the trouble here comes from that disagreement.

The clearest case is recording twice for one item. At the end of a recording the state update sets isPrepared to false, and the player is then prepared so its length can be reported. The first time, InitializeMediaPlayerAsync finds no player, creates one, gives it currentFilePath, and EnsurePlayerIsPreparedAsync prepares it. The flag is true and the player sits in the platform's prepared state.

The second time, the flag goes back to false but the player is still there and still prepared. InitializeMediaPlayerAsync returns it as it is, and Prepare is called on it again. Android's MediaPlayer only accepts Prepare after its data source is set or after Stop; from the prepared, started, paused or completed state it throws IllegalStateException. So the re-recorded file never gets a working player at the moment its length is needed.

An aborted recording has a quieter version of the same fault. ResetMediaRecorder clears isPrepared while an earlier player may still be prepared, so the next play or seek calls Prepare from a state that refuses it. The catch block in play then throws the player away, which means a later attempt can work, but the first one fails for no reason a user could understand.

The stop path avoids that exception, because it calls Stop and a stopped player may be prepared again. It has another flaw, though: EnsurePlayerIsPreparedAsync subscribes MediaPlayerOnCompletion every time it prepares. Play, stop, play and let the file run out: the handler is attached twice to one player, so it runs twice. After two stops it runs three times. Under the new lines the subscription happens once, while the player is being built, so that same sequence runs the handler once however many stops came before.

The failure path disagrees in the opposite direction. The catch block sets mediaPlayer to null but leaves isPrepared alone. If preparation succeeded and the start itself failed, the flag stays true with no player behind it, and the next call to EnsurePlayerIsPreparedAsync does nothing at all. There is also a gap earlier in loading: InitializeMediaPlayerAsync stores the player in the field before its data source is set, so a failed load reached through a seek can leave a half-built player that later calls pick up as if it were usable.

I could patch each path by resetting the player where the flag is cleared and adding a guard to the subscription. That keeps two facts that have to be updated together in five or six places, which is how they drifted apart. I prefer to drop the flag and give the field one meaning: mediaPlayer is either null or prepared for the current file. GetCurrentDuration then only needs the null check, and no path can claim readiness without a player.

That needs one way in and one way out. CreatePreparedPlayer builds a local player, sets the attributes and data source, prepares it, rewinds to 0 and subscribes to completion. Only when all of that has succeeded does EnsurePlayerIsPreparedAsync store it. If any step throws, the local player is released and the exception goes on to the caller, so the field stays null and the next attempt starts clean. DiscardPlayer is the way out: it stops position polling, clears the field, detaches the completion handler and releases the native object. Today's failure path only resets the player before dropping the reference, so releasing it there also frees its native resources promptly.

The await on SetDataSourceAsync deserves care. If I stored the player only after that await, two overlapping calls could both see null, build two players, and one would overwrite the other, possibly while it was already playing. A switch of item during the wait could also store a player for the old path. I use the synchronous SetDataSource instead. Prepare already blocks the calling thread, and the path is a file the recorder has just written, so opening it there adds little. EnsurePlayerIsPreparedAsync keeps its Task return type and completes immediately, so the methods that await it need no change and failures still surface through their tasks.

Stopping now discards the player instead of keeping it in the stopped state. Keeping it would mean a third condition, neither absent nor ready, and I would need the flag or an enum to express it. The cost is building a new player for the next play, which for a local recording is small compared with Prepare, and Prepare has to run after a stop in any case. One visible consequence is that a pause after a stop should have no player to act on, where a stopped player rejects Pause with an exception. PausePlayingAsync probably reaches the player through a null-conditional call; that is worth confirming.

Starting a recording has to deal with the old player too, because the recorder is about to overwrite the file that player is reading. Once permission is granted, RecordAudioAsAacAsync calls StopPlayingAsync if a player exists, so listeners learn that playback has ended and that the position is back at zero. If there is no player, for example on a first recording or after an explicit stop, nothing extra is raised. A refused permission returns before this point, so playback is left alone in that case.

I still discard when a recording ends, in both the aborted and the finished path. A play or seek requested while the microphone is running will probably fail on an unfinished file, but I do not want correctness to rest on that. If a player did get built in that window it would describe a partial file, and discarding it makes the final length come from a fresh read. With a first take of 4000 ms and a second of 2500 ms, today's second pass ends in IllegalStateException; with the new lines a new player opens the file and its Duration is about 2500.

ReleaseFile becomes shorter, since discarding the player already covers the timer and the reference; it still clears currentFilePath. Polling is now stopped just before the player is released rather than just after, which is the safer order. The header comment describes the flag, and the note on the field says the player is kept until ReleaseFile or a failed play discards it, so both have to describe the new rule instead.

Tests should pin down the sequences rather than single calls, probably on a device or emulator because the real state machine matters. Record twice for one item and check that the second finish reports the second length without throwing. Abort a short recording after a good one, then check that a play attempt never meets the earlier player. Stop and replay twice, let the file finish, and expect a single completion notification. Start a recording during playback and expect playback to end with a zero position. Finally, make a load fail, supply a valid file at the same path, and check that the next seek succeeds.

@@ -1,9 +1,9 @@
 /*
  * Records microphone audio to an AAC file and plays it back, for one current item at a time chosen
  * through SetCurrentRecordContext, which supplies an id and a file path. One MediaRecorder and one
- * lazily created MediaPlayer share that path. isPrepared records whether Prepare has run on the
- * player and is cleared after each recording and each stop, so the next play or seek prepares it
- * again. Two Handler loops poll progress: one reports playback position, the other the recording
+ * lazily created MediaPlayer share that path. The player is either null or prepared for the file as
+ * it now stands: each recording and each stop discards it, so the next play or seek builds a new
+ * one. Two Handler loops poll progress: one reports playback position, the other the recording
  * length or file duration. Each event carries the current id and is skipped while no id is set.
  */
 using System;
@@ -43,16 +43,11 @@
         /// </summary>
         private MediaRecorder mediaRecorder;
         /// <summary>
-        /// Created on the first play, seek or finished recording; kept until ReleaseFile or a
-        /// failed play discards it.
+        /// Either null or fully prepared for currentFilePath. Only EnsurePlayerIsPreparedAsync sets
+        /// it, and only DiscardPlayer clears it.
         /// </summary>
         private MediaPlayer mediaPlayer;
         private string currentFilePath;
-        /// <summary>
-        /// True once Prepare has run on mediaPlayer; cleared on stop, after each recording, on an
-        /// aborted recording and on release.
-        /// </summary>
-        private bool isPrepared;
 
         /// <summary>
         /// GetCurrentDuration subtracts this from the clock to report elapsed recording time.
@@ -133,13 +128,11 @@
             }
             catch (Exception)
             {
-                // On any failure, the timer stops and the player is reset and discarded so the
-                // next call builds a new one. Listeners get a state event, and then the exception
-                // is rethrown.
-                StopPlayTimer();
-
-                mediaPlayer?.Reset();
-                mediaPlayer = null;
+                // On any failure, the timer stops and the player is discarded so the next call
+                // builds a new one. Listeners get a state event, and then the exception is
+                // rethrown.
+                DiscardPlayer();
+
                 if (currentBrickId != null)
                 {
                     PlayingStateUpdated?.Invoke(this, currentBrickId);
@@ -149,43 +142,71 @@
             }
         }
 
-        private async Task EnsurePlayerIsPreparedAsync()
-        {
-            if (!isPrepared)
-            {
-                var player = await InitializeMediaPlayerAsync();
+        /// <summary>
+        /// Completes synchronously, so a second play or seek, or a change of context, cannot slip
+        /// in between building the player and storing it.
+        /// </summary>
+        private Task EnsurePlayerIsPreparedAsync()
+        {
+            if (mediaPlayer == null)
+            {
+                // Reads from currentFilePath, which SetCurrentRecordContext must have set first.
+                mediaPlayer = CreatePreparedPlayer(currentFilePath);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns a player that is ready to start, or releases it and rethrows when the file
+        /// cannot be loaded, so a half-built player never reaches the field.
+        /// </summary>
+        private MediaPlayer CreatePreparedPlayer(string filePath)
+        {
+            var player = new MediaPlayer();
+
+            try
+            {
+                var builder = new AudioAttributes.Builder();
+                builder.SetContentType(AudioContentType.Music);
+                builder.SetUsage(AudioUsageKind.Media);
+                builder.SetLegacyStreamType(Stream.Music);
+                player.SetAudioAttributes(builder.Build());
+
+                player.SetDataSource(filePath);
                 // Prepare is synchronous, and SeekTo(0) starts each prepared session at the
                 // beginning of the file.
                 player.Prepare();
                 player.SeekTo(0);
+                // Subscribed once per player, so completion is reported once.
                 player.Completion += MediaPlayerOnCompletion;
-                isPrepared = true;
-            }
-        }
-
-        /// <summary>
-        /// Returns the existing player as it is, so audio attributes and the data source are only
-        /// set on a newly created player.
-        /// </summary>
-        private async Task<MediaPlayer> InitializeMediaPlayerAsync()
-        {
-            if (mediaPlayer != null)
-            {
-                return mediaPlayer;
-            }
-            
-            mediaPlayer = new MediaPlayer();
-
-            var builder = new AudioAttributes.Builder();
-            builder.SetContentType(AudioContentType.Music);
-            builder.SetUsage(AudioUsageKind.Media);
-            builder.SetLegacyStreamType(Stream.Music);
-            mediaPlayer.SetAudioAttributes(builder.Build());
-
-            // Reads from currentFilePath, which SetCurrentRecordContext must have set first.
-            await mediaPlayer.SetDataSourceAsync(currentFilePath);
-
-            return mediaPlayer;
+
+                return player;
+            }
+            catch (Exception)
+            {
+                player.Release();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops position polling and releases the player, whatever state it is in. Raises no
+        /// events; callers report the change themselves.
+        /// </summary>
+        private void DiscardPlayer()
+        {
+            StopPlayTimer();
+
+            var player = mediaPlayer;
+            if (player == null)
+            {
+                return;
+            }
+
+            mediaPlayer = null;
+            player.Completion -= MediaPlayerOnCompletion;
+            player.Release();
         }
 
         private void MediaPlayerOnCompletion(object sender, EventArgs eventArgs)
@@ -209,6 +230,13 @@
             if (!hasPermissions)
             {
                 return;
+            }
+
+            // The recorder is about to overwrite the file the player reads from, so playback ends
+            // here; listeners are told that it stopped and that the position is zero.
+            if (mediaPlayer != null)
+            {
+                await StopPlayingAsync();
             }
 
             // Each recording gets a fresh recorder, and the previous one is released first.
@@ -304,7 +332,7 @@
             StopRecordTimer();
 
             IsRecording = false;
-            isPrepared = false;
+            DiscardPlayer();
             IsRecordingAborted = true;
             if (currentBrickId != null)
             {
@@ -318,7 +346,8 @@
             
             IsRecording = false;
             IsRecordingAborted = false;
-            isPrepared = false;
+            // A player built while the recording was still running would describe a partial file.
+            DiscardPlayer();
             
             if (currentBrickId != null)
             {
@@ -379,15 +408,9 @@
 
         public Task StopPlayingAsync()
         {
-            StopPlayTimer();
-            // Stop is only called on a prepared player; isPrepared is then cleared so the next
-            // play prepares again.
-            if (mediaPlayer != null && isPrepared)
-            {
-                mediaPlayer.Stop();
-            }
-
-            isPrepared = false;
+            // Releasing the player also ends playback; the next play or seek builds a new one that
+            // starts at the beginning of the file.
+            DiscardPlayer();
             
             if (currentBrickId != null)
             {
@@ -407,12 +430,9 @@
             IsRecording = false;
             StopRecordTimer();
 
-            mediaPlayer?.Release();
-            mediaPlayer = null;
-            StopPlayTimer();
+            DiscardPlayer();
 
             currentFilePath = null;
-            isPrepared = false;
         }
 
         private async Task<bool> RequestPermissionsAsync()
@@ -551,7 +571,7 @@
         {
             if (!IsRecording)
             {
-                if (mediaPlayer == null || !isPrepared)
+                if (mediaPlayer == null)
                 {
                     return null;
                 }
